Bodies are simulated in fixed steps, but each frame OdeBody puts its Transform exactly at the body's present pose. When frames come faster than steps, a bone stands still for some frames and then jumps, so motion looks jerky even when the simulation is smooth.

Add a per-body setting, `interpolate`, off by default, that moves the Transform smoothly between steps. A body that is placed somewhere by code must appear there at once, not slide across. Reading a body's position or rotation must still give the simulated pose, and `updateTransfromFromPhysics` must still show that pose immediately.

Update ends by calling updateTransfromFromPhysics, which reads the body's position and rotation, converts them to the controlled Transform's pose and writes that pose. Nothing in that path knows about time between steps. The Transform is exactly where the body is, and the body only moves when the simulation advances. If the simulation advances at a fixed rate and the display runs faster, several frames in a row show the same pose and then one frame takes the whole movement.

A number makes it plain. Say the fixed step is 0.02 seconds, and a body is at x = 1.00 after one step and x = 1.10 after the next. A frame drawn 0.005 seconds after the second step shows 1.10 today, and so does a frame drawn 0.015 seconds after it. With the two poses blended by elapsed time, the first frame shows 1.025 and the second 1.075, so the same movement is spread over the frames that display it.

I want the blend between the last two known poses, not a guess forward from the velocity. The class has velocity and angularVelocity, so extrapolation is possible, but it puts a foot through the ground just before contact and pulls it back a step later. For characters that stand and walk, that looks worse than the jerkiness. The price of blending is delay: the Transform is shown a step or so behind the body. That is a good reason for the setting to be off by default, and the property's comment says so.

The samples come from FixedUpdate, which Unity calls once per fixed step, and the blend factor is the time since Time.fixedTime divided by Time.fixedDeltaTime. This assumes the plug-in is advanced in the fixed loop, which is probably so but has to be checked before the setting is switched on in a scene. Whether the sample falls before or after the step depends on script order. Either way the samples are evenly spaced, so the motion stays even and only the delay changes. When a slow frame contains two fixed steps, FixedUpdate runs twice and the pair simply moves on to the latest two poses.

What I sample is the body's pose, not the Transform's. The conversion computes position as physicsPosition minus rotation times localOffset, so the Transform swings around the body when the body turns. Take a body at rest at the origin, with a local offset of (0, 1, 0) and no relative rotation, turning 90 degrees about z within one step. Blending the body pose halfway gives 45 degrees and a Transform one unit from the centre, as it should be. Blending the two Transform positions instead gives a point about 0.71 units away, so the bone would visibly shrink toward its body on every fast turn.

Sampling body poses has a second benefit. The rig code assigns LocalOffset and unityToOdeRotation, and since the conversion happens after the blend, a changed offset applies in the next frame without touching the samples. Had I stored converted poses, each of those setters would need to throw them away.

Jumps are the main trap. If code sets position from x = 1 to x = 5, plain blending would draw the body at x = 2 a quarter of a step after the next sample and sweep it across the scene. So the position and rotation setters mark the samples as unusable. Without samples, the shown pose is read straight from the body, exactly as happens today. The next FixedUpdate then fills both samples with the same pose, and blending resumes from the new place.

I considered having the setters read the new pose back and store it as both samples. I prefer only clearing a flag. The class speaks of physics contexts in the plural, and the optimisers probably set poses in contexts other than the displayed one. A stored pose from there would end up on screen, whereas a cleared flag only makes the next frame use the live pose. It also costs no extra plug-in calls for code that sets poses in tight loops.

updateTransfromFromPhysics has to keep its meaning. The balance demo calls it on its ball, and a caller that asks for it expects the Transform to be at the body now. It therefore still applies the live pose, and it also discards the samples. Otherwise the Update of the same frame could pull the Transform back to an older blended pose. This gives code that moves a body directly through the plug-in, bypassing the setters, a way to say that the body has jumped. The conversion and the two Transform assignments move into a private helper that both this method and Update use.

Disabling the component needs care too. FixedUpdate does not run on a disabled component, so its samples would freeze. Re-enabling it could then show an old pose until the next step. There is also a subtler case: a body on a child Transform probably triggers its parent's update first, even when the parent component is disabled, and that parent would then stick at its frozen samples. Dropping them in OnDisable covers both cases, because the parent falls back to the live pose, which is what it shows today.

disableUpdate is different, and I let sampling go on while it is set. The flag only stops the Transform from being written; the body still exists and may still move. When the rig turns updates back on, the pair is recent and there is no special transition to handle. The setter of interpolate clears the samples only when the value really changes, so code that assigns true every frame does not defeat the smoothing.

One hazard I can only document. updatePhysicsFromControlledRotationAndPosition writes a given Transform pose into the body, and the rig passes the control Transform's own pose there. With smoothing on, that Transform trails the body, so passing it back moves the body slightly backwards. It is legitimate when the Transform has been posed deliberately, so the method should not refuse it. A comment on the method is the honest answer, and since smoothing is opt-in, existing callers are unaffected.

The bones of one character should share the setting. Within a frame every body computes the same blend factor, so smoothed bones stay consistent with each other, but a smoothed forearm under an unsmoothed upper arm would show a gap at the elbow. I do not propagate the value through the hierarchy, because a body cannot tell where one character ends and a carried object begins.

Tests should pin the default first: with interpolate off, the Transform equals the converted body pose every frame. With it on, they should check the 1.025 and 1.075 values above, that the position getter still returns 1.10, that a body set to x = 5 appears at 5 in the next frame, that updateTransfromFromPhysics gives the live pose and the following Update does not undo it, and that a disabled and re-enabled component starts from the live pose. The offset example with the 90 degree turn is worth keeping as well, since it separates blending the body from blending the Transform.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A rigid body of the physics plug-in. Its body is created when the component is added, in the
 /// current physics context(s), at the pose of its Transform, which it then follows: each frame the
-/// Transform takes the body's pose, unless disableUpdate is set. The Transform it drives (the
+/// Transform takes the body's pose, or with interpolate set a pose between those of the last two
+/// fixed steps, unless disableUpdate is set. The Transform it drives (the
 /// "controlled" one, a bone of a character) may sit at a fixed offset from the body: LocalOffset,
 /// in the Transform's frame, and unityToOdeRotation, the body's rotation relative to the Transform.
 /// </summary>
@@ -21,6 +22,15 @@
     private Quaternion toOde = Quaternion.identity;
     private int lastUpdateFrame = -1;
 
+    // The body's poses at the last two fixed steps, used while interpolating. Without samples, after
+    // a jump for example, the body's present pose is shown.
+    private bool interpolating = false;
+    private bool hasSamples = false;
+    private Vector3 previousPosition;
+    private Quaternion previousRotation;
+    private Vector3 currentPosition;
+    private Quaternion currentRotation;
+
     public int BodyId { get; private set; }
 
     public Vector3 LocalOffset
@@ -35,15 +45,54 @@
         set { toOde = value; }
     }
 
+    /// <summary>
+    /// Whether the Transform moves smoothly between fixed steps. It is then shown a step or so behind
+    /// the body; position and rotation still give the body's own pose. The bones of one character
+    /// should share the setting. Off by default.
+    /// </summary>
+    public bool interpolate
+    {
+        get { return interpolating; }
+        set
+        {
+            if (value != interpolating)
+            {
+                interpolating = value;
+                hasSamples = false;
+            }
+        }
+    }
+
     void Awake()
     {
         BodyId = UnityOde.odeBodyCreate();
         updatePhysicsFromControlledRotationAndPosition(transform.position, transform.rotation);
     }
 
+    void OnDisable()
+    {
+        // No samples are taken while disabled, though a child body may still update this one.
+        hasSamples = false;
+    }
+
     void OnDestroy()
     {
         UnityOde.odeBodyDestroy(BodyId);
+    }
+
+    void FixedUpdate()
+    {
+        if (!interpolating)
+        {
+            return;
+        }
+        Vector3 p = position;
+        Quaternion q = rotation;
+        previousPosition = hasSamples ? currentPosition : p;
+        previousRotation = hasSamples ? currentRotation : q;
+        currentPosition = p;
+        currentRotation = q;
+        hasSamples = true;
     }
 
     void Update()
@@ -64,19 +113,30 @@
             }
         }
         lastUpdateFrame = Time.frameCount;
-        updateTransfromFromPhysics();
+        Vector3 p;
+        Quaternion q;
+        getShownPose(out p, out q);
+        applyPhysicsPose(p, q);
     }
 
     public Vector3 position
     {
         get { return UnityOde.odeBodyGetPosition(BodyId); }
-        set { UnityOde.odeBodySetPosition(BodyId, value.x, value.y, value.z); }
+        set
+        {
+            UnityOde.odeBodySetPosition(BodyId, value.x, value.y, value.z);
+            hasSamples = false;
+        }
     }
 
     public Quaternion rotation
     {
         get { return UnityOde.odeBodyGetQuaternion(BodyId); }
-        set { UnityOde.odeBodySetQuaternion(BodyId, value, true); }
+        set
+        {
+            UnityOde.odeBodySetQuaternion(BodyId, value, true);
+            hasSamples = false;
+        }
     }
 
     public Vector3 velocity
@@ -130,21 +190,48 @@
         position = physicsPosition - rotation * localOffset;
     }
 
+    /// <summary>The body pose to show in this frame. The body's pose is blended, not the Transform's,
+    /// so that the Transform keeps its offset from a turning body.</summary>
+    private void getShownPose(out Vector3 shownPosition, out Quaternion shownRotation)
+    {
+        if (!interpolating || !hasSamples)
+        {
+            shownPosition = position;
+            shownRotation = rotation;
+            return;
+        }
+        float blend = Mathf.Clamp01((Time.time - Time.fixedTime) / Time.fixedDeltaTime);
+        shownPosition = Vector3.Lerp(previousPosition, currentPosition, blend);
+        shownRotation = Quaternion.Slerp(previousRotation, currentRotation, blend);
+    }
+
     public void controlledToPhysics(Vector3 controlledPosition, Quaternion controlledRotation, out Vector3 position, out Quaternion rotation)
     {
         rotation = unityToPhysicsRotation(controlledRotation);
         position = controlledPosition + controlledRotation * localOffset;
     }
 
+    /// <summary>Puts the Transform at the body's present pose at once, also when interpolate is set.
+    /// To be called after the body was moved directly through the plug-in.</summary>
     public void updateTransfromFromPhysics()
+    {
+        hasSamples = false;
+        applyPhysicsPose(position, rotation);
+    }
+
+    private void applyPhysicsPose(Vector3 physicsPosition, Quaternion physicsRotation)
     {
         Vector3 p;
         Quaternion q;
-        physicsToControlledTransform(position, rotation, out p, out q);
+        physicsToControlledTransform(physicsPosition, physicsRotation, out p, out q);
         transform.position = p;
         transform.rotation = q;
     }
 
+    /// <summary>
+    /// Moves the body to fit a pose of the controlled Transform. With interpolate set the Transform
+    /// trails the body, so passing its own pose back unchanged moves the body slightly backwards.
+    /// </summary>
     public void updatePhysicsFromControlledRotationAndPosition(Vector3 controlledPosition, Quaternion controlledRotation)
     {
         Vector3 p;
